Extension packages that arrive after startup are not always picked up. Anything installed or updated after the initial scan, but before the session bus is ready and package events are subscribed, is ignored until the next start. Even after that, an install event only helps when the package contains an application whose ID equals the package ID, although the startup scan has no such restriction. Packages installed or updated while the program runs should get their view plugin pages loaded in both cases. Packages already processed at their current version should not be loaded again by the catch-up. The block list, the TPK-only rule and the /usr/apps exclusion must still apply.

Init starts two independent pieces of work. One sets the block list and calls LoadViewPluginDlls, inline or on a task depending on sync. The other, always on its own task, waits for the session bus and only then attaches CbProgessChanged to InstallProgressChanged and UpdateProgressChanged. Nothing connects the two, and after attaching the handler the second task simply returns.

That leaves a window. The first pass sees the packages that exist when it queries them, and the handler hears only about packages that complete after it is attached. A package that finishes installing in between belongs to neither group. The same holds for an update: the first pass has read the old version, the completed event has already gone by, and the new pages stay unknown until the next start.

The second gap is in the callback. For a completed TPK event it calls ApplicationManager.GetInstalledApplication with e.PackageId, which passes a package ID where an application ID is expected. It works only when the package has an application of the same name. The startup query takes any application carrying the extension metadata and goes on to use its PackageId, so the two paths disagree about what counts as an extension package.

Take a package org.example.sports whose only application is org.example.sports.page, flagged with the metadata value "true" and installed outside /usr/apps. At startup the metadata query finds the application and the package is loaded. Installed while running, the callback asks for an application called org.example.sports, probably gets null, logs that appInfo is null and stops. With the new lines HasRuntimeExtension fetches the package, goes through its applications, finds org.example.sports.page acceptable and the load proceeds.

For the callback I considered running the startup metadata query again and looking for the package ID in the result. That would scan every installed application for one event, and the query asks for exactly "true" while the callback lowercases the value before comparing. Asking the package for its own applications is narrower and keeps accepting "True" or "TRUE". Each application goes through the same path and metadata checks as today, now gathered in IsRuntimeExtension.

For the window, the order matters. If I scanned first and subscribed afterwards, the gap would only become smaller. Subscribing first and scanning second closes it: a package that completes before the subscription is in the scan's result, and one that completes later raises an event. A package may occasionally be seen both ways, which costs a repeated load at worst, and that is better than losing it.

The catch-up also has to come after the first pass. In the asynchronous case the bus may be ready before that pass has even set vpBlockList, and scanning then would load everything ahead of the caller's own package and without the block list. So Init keeps the first pass as a task, already completed when sync is true, and the bus task waits on it before calling LoadMissedPackages. ViewPluginPage calls Init with sync false and a null block list, so this asynchronous order is the one in real use; Init still returns without waiting there.

Simply calling LoadViewPluginDlls a second time would be less code, but it would reflect over every extension package on each start for a case that is usually empty. Instead, LoadExtViewPluginDlls notes the version of each package it looks up, and the catch-up loads only packages that have no noted version or a different one. Remembering IDs alone would miss updates, which are half of the problem.

The version is noted right after the package lookup succeeds, before the privilege check and before any DLL is read. If an update lands while the DLLs are being read, the noted version is the older one and the catch-up sees a difference. A package rejected for its privileges is noted as well, so it is not rejected and logged a second time. A package whose lookup fails has no noted version, so the catch-up gives it another chance.

With values: suppose the first pass handles package A at 1.0.0, then A is updated to 1.1.0 and B is installed at 1.0.0 before the bus is ready. Today both changes are lost for this run. With the new lines the catch-up compares 1.0.0 with 1.1.0 for A and loads it, finds nothing noted for B and loads it, then stores the cache once. If neither changes, A matches and nothing is loaded or stored.

The catch-up stands in for events that were missed, so it follows the event rules and not the looser startup ones. It skips applications under /usr/apps and packages that are not TPK. It also leaves blocked packages alone up front, because LoadExtViewPluginDlls returns for them before any version is noted, and they would otherwise look missed on every start and cause a needless cache write. The metadata query moves into FindExtensionApplications, so the startup pass and the catch-up cannot drift apart on the filter.

Two threads can now reach the cache at about the same time: the catch-up and an event that arrives just after the subscription. The catch-up holds the singleton lock throughout, and the callback now takes the same lock around vpCache.Set. The noted versions have a small lock of their own, so recording one does not have to wait for a whole load pass. That inner lock never encloses another, so the order of locks stays simple.

Failures stay local. A lookup that throws for one package is logged and that package is passed over, so the others still get their turn. A null executable path, which would throw in the present callback, now counts as an unusable install path, with the same result that nothing is loaded. If the bus never becomes ready, the handler is not attached and the catch-up does not run either, because this work is about the gap before the subscription and not about living without the bus. An updated package goes through the same load as an update event does, so whether the runtime really swaps in a new assembly of the same identity still has to be checked.

A test should pin down a package installed between the first pass and the subscription, one updated in that window, and one left unchanged that must not be loaded again. It should also cover an event for a package whose application ID differs from its package ID, and one where the flagged application is not the first in the package. A blocked package and one under /usr/apps should stay unloaded in the catch-up. Finally, a delayed first pass with an immediately ready bus should show that the catch-up waits.

@@ -1,8 +1,9 @@
 /*
  * Finds view plugin pages in installed packages and loads them into the shared registry vvm. Init
  * stores the block list and runs LoadViewPluginDlls, either inline or on a worker task. On its own
- * task, Init also waits for the session bus and then subscribes CbProgessChanged to package
- * install and update progress. LoadViewPluginDlls queries applications that carry the extension
+ * task, Init also waits for the session bus, subscribes CbProgessChanged to package install and
+ * update progress, and then lets LoadMissedPackages pick up extension packages that changed
+ * before the subscription. LoadViewPluginDlls queries applications that carry the extension
  * metadata flag, moves the caller's own package to the front and passes each package to
  * LoadExtViewPluginDlls. That method rejects blocked or non-platform packages, then LoadDll
  * reflects over each ViewPluginPage*.dll in the package's shared/res folder and merges each
@@ -29,6 +30,12 @@
         /// </summary>
         EventHandler<PackageManagerEventArgs> packageEventHandler = null;
 
+        /// <summary>
+        /// Version each package had when LoadExtViewPluginDlls last looked it up, by package ID;
+        /// the dictionary is its own lock.
+        /// </summary>
+        private readonly Dictionary<string, string> handledVersions = new Dictionary<string, string>();
+
         ~ViewPluginPageManager()
         {
             // Detaches the stored handler from both static PackageManager progress events before
@@ -40,6 +47,10 @@
 
         internal void Init(string packageName, List<string> blockList, bool sync = false)
         {
+            // Completes when the first load pass is over; with sync true that is already the case
+            // by the time the session-bus task starts.
+            Task initialLoad = Task.CompletedTask;
+
             // With sync true, the block list is set and DLLs are loaded before Init returns;
             // otherwise that work runs on a thread-pool task and Init returns at once.
             if (sync)
@@ -50,7 +61,7 @@
             }
             else
             {
-                Task.Run(() =>
+                initialLoad = Task.Run(() =>
                 {
                     vpBlockList = blockList;
                     PrintBlockList();
@@ -59,7 +70,8 @@
             }
 
             // The session-bus wait always runs on its own task, so event subscription may happen
-            // before or after the initial load finishes.
+            // before or after the initial load finishes; only the catch-up pass that follows the
+            // subscription waits for that load.
             Task.Run(() =>
             {
                 FSLogger.InfoC("wait SESSION_BUS");
@@ -78,6 +90,11 @@
                         packageEventHandler = CbProgessChanged;
                         PackageManager.InstallProgressChanged += packageEventHandler;
                         PackageManager.UpdateProgressChanged += packageEventHandler;
+
+                        // Scanning after the subscription leaves no gap: a package is either
+                        // found by this pass or reported by an event.
+                        initialLoad.Wait();
+                        LoadMissedPackages();
                         return;
                     }
                     FSLogger.ErrorC("SESSION_BUS isn't Ready!!!! -> retry:%d1", retry + 1);
@@ -118,13 +135,7 @@
                     {
                         try
                         {
-                            var filter = new ApplicationInfoMetadataFilter();
-                            filter.Filter.Add(EXTENSION_METADATA_KEY, "true");
-                            // The async query is started on the thread pool and blocked on through
-                            // Result, so this method stays synchronous.
-                            var tasks = Task.Run(() => ApplicationManager.GetInstalledApplicationsAsync(filter));
-
-                            var info = tasks.Result.ToList<ApplicationInfo>();
+                            var info = FindExtensionApplications();
                             // The package named in Init is moved to index 0 so its plugins are
                             // merged into vvm first. Example: found packages [B, A, C] with
                             // packageName A load in the order A, B, C.
@@ -188,6 +199,13 @@
                     if (package == null || package.Privileges == null)
                         throw new Exception("[" + packageId + "] package is null or package.Privileges is null!!!");
 
+                    // The version is noted before any DLL is read, so an update that lands during
+                    // the load still differs from it in the catch-up pass.
+                    lock (handledVersions)
+                    {
+                        handledVersions[packageId] = package.Version;
+                    }
+
                     // DLLs load only from packages holding the platform-level internal privilege;
                     // otherwise the granted privileges are logged and the thrown exception is
                     // caught and logged below.
@@ -215,6 +233,128 @@
         }
 
         /// <summary>
+        /// Returns the installed applications that carry the extension metadata flag.
+        /// </summary>
+        private List<ApplicationInfo> FindExtensionApplications()
+        {
+            var filter = new ApplicationInfoMetadataFilter();
+            filter.Filter.Add(EXTENSION_METADATA_KEY, "true");
+            // The async query is started on the thread pool and blocked on through Result, so this
+            // method stays synchronous.
+            var tasks = Task.Run(() => ApplicationManager.GetInstalledApplicationsAsync(filter));
+            return tasks.Result.ToList<ApplicationInfo>();
+        }
+
+        /// <summary>
+        /// Loads extension packages that were installed or updated after the first load pass but
+        /// before the package events were subscribed, under the same rules as those events.
+        /// </summary>
+        private void LoadMissedPackages()
+        {
+            lock (this)
+            {
+                try
+                {
+                    bool loaded = false;
+                    foreach (var item in FindExtensionApplications())
+                    {
+                        if (!IsRuntimeExtension(item) || !IsMissedPackage(item.PackageId))
+                            continue;
+
+                        FSLogger.InfoC("Missed External Component : %s1", item.PackageId);
+                        LoadExtViewPluginDlls(item.PackageId);
+                        loaded = true;
+                    }
+
+                    if (loaded)
+                    {
+                        vpCache.Set(vvm);
+                    }
+                }
+                catch (Exception e)
+                {
+                    FSLogger.Error(e);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a package has not been handled yet at its present version.
+        /// </summary>
+        private bool IsMissedPackage(string packageId)
+        {
+            // Blocked packages never get a noted version, so they are ruled out first.
+            if (vpBlockList?.Contains(packageId) == true)
+                return false;
+
+            try
+            {
+                Package package = PackageManager.GetPackage(packageId);
+                if (package == null || package.PackageType != PackageType.Tpk)
+                    return false;
+
+                lock (handledVersions)
+                {
+                    string version;
+                    return !handledVersions.TryGetValue(packageId, out version) || version != package.Version;
+                }
+            }
+            catch (Exception e)
+            {
+                FSLogger.Error(e);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether any application of the package is an extension; application IDs need not
+        /// match the package ID.
+        /// </summary>
+        private bool HasRuntimeExtension(string packageId)
+        {
+            try
+            {
+                Package package = PackageManager.GetPackage(packageId);
+                if (package == null)
+                {
+                    FSLogger.ErrorC("package is null pkgID: [%s1]", packageId);
+                    return false;
+                }
+
+                foreach (var appInfo in package.GetApplications())
+                {
+                    using (appInfo)
+                    {
+                        if (IsRuntimeExtension(appInfo))
+                            return true;
+                    }
+                }
+            }
+            catch (Exception e)
+            {
+                FSLogger.Error(e);
+            }
+            return false;
+        }
+
+        private bool IsRuntimeExtension(ApplicationInfo appInfo)
+        {
+            // Applications whose executable path starts with /usr/apps are ignored at runtime.
+            string execPath = appInfo.ExecutablePath;
+            if (execPath == null || execPath.StartsWith("/usr/apps"))
+            {
+                FSLogger.DebugC("Invalid install path : [%s1]", execPath);
+                return false;
+            }
+
+            // With null Metadata the value stays empty, and a failed TryGetValue sets it to null;
+            // neither matches, while the lowercase compare accepts True or TRUE.
+            string metadata = "";
+            appInfo.Metadata?.TryGetValue(EXTENSION_METADATA_KEY, out metadata);
+            return metadata?.ToLowerInvariant() == "true";
+        }
+
+        /// <summary>
         /// Wraps a factory delegate and its version in a ViewPluginAgent and registers it with
         /// documentation text; a rejected add is only logged.
         /// </summary>
@@ -328,34 +468,15 @@
                     var thDeal = FSParallelThread.Task(o =>
                     {
                         FSLogger.InfoC("%s1 installed", e.PackageId);
-                        using (var appInfo = ApplicationManager.GetInstalledApplication(e.PackageId))
+                        if (HasRuntimeExtension(e.PackageId))
                         {
-                            if (appInfo == null)
+                            FSLogger.InfoC("A New External Component has been installed : %s1", e.PackageId);
+                            LoadExtViewPluginDlls(e.PackageId);
+                            FSLogger.DebugC("ViewPlugin Cache set");
+                            // After a runtime install the cache is overwritten without the version
+                            // check used at startup; the lock keeps it apart from the catch-up pass.
+                            lock (this)
                             {
-                                FSLogger.ErrorC("appInfo is null pkgID: [%s1]", e.PackageId);
-                                return null;
-                            }
-
-                            // Applications whose executable path starts with /usr/apps are ignored
-                            // by this callback.
-                            if (appInfo.ExecutablePath.StartsWith("/usr/apps"))
-                            {
-                                FSLogger.DebugC("Invalid install path : [%s1]", appInfo.ExecutablePath);
-                                return null;
-                            }
-
-                            // With null Metadata the value stays empty, and a failed TryGetValue
-                            // sets it to null; neither matches, while the lowercase compare
-                            // accepts True or TRUE.
-                            string metadata = "";
-                            appInfo.Metadata?.TryGetValue(EXTENSION_METADATA_KEY, out metadata);
-                            if (metadata?.ToLowerInvariant() == "true")
-                            {
-                                FSLogger.InfoC("A New External Component has been installed : %s1", e.PackageId);
-                                LoadExtViewPluginDlls(e.PackageId);
-                                FSLogger.DebugC("ViewPlugin Cache set");
-                                // After a runtime install the cache is overwritten without the
-                                // version check used at startup.
                                 vpCache.Set(vvm);
                             }
                         }
